The favorite device dialog lets the user set a serial module's COM port, address, baud rate and protocol, but not its parity, data bits or stop bits. Those three come from the stored row or the defaults, and nothing in the window shows them. A module that uses other line settings therefore cannot be described here.

Show all three in the dialog, next to the baud rate, and let the user choose any value the library offers. Confirming without touching them must leave the device's stored settings as they are, even if a stored value is not among the choices.

The dialog works in two steps: ShowValues copies the public fields into the controls, and the OK handler copies the controls back. Baud rate and protocol take part in both steps. Parity, data bits and stop bits take part in neither, and the comment at the top of the file says so: they have no control and keep whatever the row or the defaults gave. The caller that creates a device reads m_Parity, m_Databits and m_Stopbits from this form along with the rest, so the way out already exists and only the way in is missing.

The three settings belong with the baud rate, because a serial link needs all four to agree at both ends. Choosing a baud rate without seeing the parity is half a setting. I put the new choices directly under the baud rate and move Protocol from row 6 to row 9, so the line settings read as one group. Controls are added to the form in that same sequence, so the tab order probably follows it too.

For the list contents, the obvious model is the baud rate's: a hand-written array whose index maps back to a value. I don't want to copy that here. It would mean spelling out every member of three library enums, and a member I forgot would be a value the user could not pick. Enum.GetValues gives the full set from the types themselves, and I can put the enum values straight into the combo as items. The combo then shows each member's name, and SelectedItem casts back to the enum with no parallel table to keep in order.

A value that isn't in the list needs care. For baud rate and protocol, ShowValues uses Math.Max(0, ...) around the lookup, so an unknown value shows as the first item and OK then saves that first item. Doing the same here would change behavior: today an odd stored parity passes through the dialog untouched. The first member of the data bits enum may also be a poor guess for a real device. So I assign the raw IndexOf result, which is -1 for an unknown value and leaves the combo empty, and on OK I write the field only when something is selected.

Take a device whose stored parity is the second value in the enum's order. Today the dialog says nothing about it, and OK leaves m_Parity as it was. With the new control the combo opens with SelectedIndex 1, showing that member's name. OK without a change assigns the same value back, and picking the first entry makes m_Parity that first value, which the caller then reads.

Now take a stored data bits value of 99, assuming the enum defines no such member. Today it survives OK because nothing touches m_Databits. With the new lines, Items.IndexOf returns -1, the combo opens blank, the SelectedIndex >= 0 test fails on OK, and the field is still 99. If the user picks an entry instead, that entry replaces it. The blank box is also an honest signal that the stored value is not one the library knows.

That makes one existing comment wrong. The OK handler says SelectedIndex is never -1 because every combo always has a selection. This stays true for type, baud rate and protocol, so I narrow it to those three and explain the exception where the new fields are read. The header comment must change as well, since only the account type is left without a control. I leave the account type alone: it is not a line setting, and a choice for it would be a separate question.

The three combos need identical setup: a name, the drop-down list style, the enum's values and a place in the grid. Repeating that three times across InitializeComponent would scatter the work, so one small helper, AddEnumRow, builds the combo, hands it to AddRow and returns it for the field. The list style matters, because free text would give a SelectedItem that can't be cast.

The left column now runs down to row 9, so the window has to grow. I move both buttons from y 208 to y 264 and the client height from 244 to 300. Both shift by 56, so with 24 pixel buttons the margin under them stays at 12. The last row and the buttons sit in different columns, but the layout still deserves a look on screen.

Tests should pin down the round trip: open with each member of each enum, press OK, and expect the same value back. One case should select a different entry and expect it in the field, and another should open with an undefined value and expect an empty combo and an unchanged field after OK. A last case should change a combo and cancel, and expect the fields and bAddDevice to stay as they were, since only the OK handler copies anything back.

@@ -1,8 +1,8 @@
 /*
  * Edits one favorite device's settings in public fields that the caller reads after OK. The row
  * constructor copies the row's columns into the fields, ShowValues puts the fields into the
- * controls, and OK copies the controls back and sets bAddDevice. Parity, data bits, stop bits and
- * account type have no control, so they keep whatever the row or the defaults gave.
+ * controls, and OK copies the controls back and sets bAddDevice. The account type has no control,
+ * so it keeps whatever the row or the defaults gave.
  */
 using System;
 using System.Data;
@@ -62,6 +62,9 @@
         private System.Windows.Forms.NumericUpDown numComPort;
         private System.Windows.Forms.NumericUpDown numAddress;
         private System.Windows.Forms.ComboBox cbxBaudrate;
+        private System.Windows.Forms.ComboBox cbxParity;
+        private System.Windows.Forms.ComboBox cbxDatabits;
+        private System.Windows.Forms.ComboBox cbxStopbits;
         private System.Windows.Forms.ComboBox cbxProtocol;
         private System.Windows.Forms.TextBox txtIP;
         private System.Windows.Forms.TextBox txtPassword;
@@ -127,6 +130,11 @@
             SetNumber(numAddress, m_Address);
             cbxBaudrate.SelectedIndex = Math.Max(0, Array.IndexOf(m_baudrates, m_Baudrate));
             cbxProtocol.SelectedIndex = Math.Max(0, Array.IndexOf(m_szProtocols, m_Protocol));
+            // A value the enum does not define gives -1 and leaves the combo empty, so that OK can
+            // keep the stored value instead of replacing it with the first item.
+            cbxParity.SelectedIndex = cbxParity.Items.IndexOf(m_Parity);
+            cbxDatabits.SelectedIndex = cbxDatabits.Items.IndexOf(m_Databits);
+            cbxStopbits.SelectedIndex = cbxStopbits.Items.IndexOf(m_Stopbits);
             txtIP.Text = m_IP;
             txtPassword.Text = m_Password;
             // Same order as numTimeout: connect, send, timeout, scan interval.
@@ -137,8 +145,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is never -1 here, since ShowValues always selects an item in each
-            // combo.
+            // SelectedIndex is never -1 for the type, baud rate and protocol combos, since
+            // ShowValues always selects an item in them.
             m_AdamType = m_types[cbxType.SelectedIndex];
             // Only ADAM-4000 and ADAM-5000 count as serial; every other type must have a parsable
             // IP before anything is saved.
@@ -155,6 +163,14 @@
             m_ComPort = (int)numComPort.Value;
             m_Address = (int)numAddress.Value;
             m_Baudrate = m_baudrates[cbxBaudrate.SelectedIndex];
+            // These three are empty when the stored value is not in the list and the user chose
+            // nothing; the field then keeps its value.
+            if (cbxParity.SelectedIndex >= 0)
+                m_Parity = (Parity)cbxParity.SelectedItem;
+            if (cbxDatabits.SelectedIndex >= 0)
+                m_Databits = (Databits)cbxDatabits.SelectedItem;
+            if (cbxStopbits.SelectedIndex >= 0)
+                m_Stopbits = (Stopbits)cbxStopbits.SelectedItem;
             m_Protocol = m_szProtocols[cbxProtocol.SelectedIndex];
             // A serial device drops any IP text, so the row keeps an empty IP.
             m_IP = bSerial ? "" : txtIP.Text.Trim();
@@ -182,6 +198,21 @@
             i_control.Size = new System.Drawing.Size(124, 20);
             this.Controls.Add(label);
             this.Controls.Add(i_control);
+        }
+
+        /// <summary>
+        /// Makes a drop-down list with every value of an enum and lays it out with AddRow. The
+        /// items are the enum values themselves, so SelectedItem casts straight back to the enum.
+        /// </summary>
+        private ComboBox AddEnumRow(string i_szLabel, string i_szName, Type i_enumType, int i_iColumn, int i_iRow)
+        {
+            ComboBox combo = new ComboBox();
+            combo.Name = i_szName;
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (object value in Enum.GetValues(i_enumType))
+                combo.Items.Add(value);
+            AddRow(i_szLabel, combo, i_iColumn, i_iRow);
+            return combo;
         }
 
         private void InitializeComponent()
@@ -224,7 +255,10 @@
             AddRow("COM port", this.numComPort, 0, 3);
             AddRow("Address", this.numAddress, 0, 4);
             AddRow("Baud rate", this.cbxBaudrate, 0, 5);
-            AddRow("Protocol", this.cbxProtocol, 0, 6);
+            this.cbxParity = AddEnumRow("Parity", "cbxParity", typeof(Parity), 0, 6);
+            this.cbxDatabits = AddEnumRow("Data bits", "cbxDatabits", typeof(Databits), 0, 7);
+            this.cbxStopbits = AddEnumRow("Stop bits", "cbxStopbits", typeof(Stopbits), 0, 8);
+            AddRow("Protocol", this.cbxProtocol, 0, 9);
             AddRow("IP", this.txtIP, 1, 0);
             AddRow("Password", this.txtPassword, 1, 1);
             for (int i = 0; i < szTimeouts.Length; i++)
@@ -235,19 +269,19 @@
                 this.numTimeout[i].Maximum = 60000;
                 AddRow(szTimeouts[i] + " (ms)", this.numTimeout[i], 1, 2 + i);
             }
-            this.btnOK.Location = new System.Drawing.Point(304, 208);
+            this.btnOK.Location = new System.Drawing.Point(304, 264);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(96, 24);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(408, 208);
+            this.btnCancel.Location = new System.Drawing.Point(408, 264);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(96, 24);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(520, 244);
+            this.ClientSize = new System.Drawing.Size(520, 300);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
